A device keeps its register readings in two places: the register table, which is filled by register name, and the named PV, SV, output and dPnt properties that the alarm and graph code read. Nothing in the device class connects the two. Each caller has to copy values across itself, including the narrowing to the short PV and SV values. I want the device to find a register row by name and to copy values between the table and the named groups in either direction. Missing, unnamed or empty entries should be skipped without failing.

Today projectDevice is a bag of independent properties plus a DataTable that the constructor gives five columns: RegisterType, RegisterName, RegisterAddress, RegisterValue as int, and RegisterDefinition as string. The file header states it outright. The class has no methods beyond the constructor, and the table and the named register properties are never kept in step. The SV group's own summary says it is "not tied to any row of the register table". So any code that reads a device has to do the bookkeeping by hand. It finds the row for PV, pulls the int cell and casts it to short, then repeats that for PV_1, SV, SV_1, six output registers and two dPnt groups.

The rest of the program works this way. The main form adds rows with Rows.Add(type, name, address, 0, definition), reads each register from the device and walks tblDeviceRegister.Rows. The alarm path then reads PVRegisterValue or PV_1RegisterValue by comparing the alarm's parameter name with PVRegisterName. The row-to-property mapping therefore probably lives in the form, written out per group. The class that owns both sides can do it once and do it the same way every time. The link between a group and a row is the group's name property matched against the RegisterName cell. The table has no other key, and the named groups carry their name as plain text.

I considered making the setters write through to the table, or making the value getters read from it. That would change what existing callers get today. A caller that sets PVRegisterValue would suddenly modify a row. The test code that builds devices with object initialisers would see the table mutate. A getter that reads the table would stop returning what was last assigned. The file also says that no setter converts or raises a notification. I keep that true and add explicit operations that a caller chooses to run: one copies from the table into the named groups, and one copies back. Both sit next to a public lookup, findRegisterRow, which returns the first matching row or null.

The lookup needs to be strict and safe. The name comparison is ordinal and case-sensitive. RegisterName is a plain string column and the alarm code already compares names with ==, so a looser match would give different answers from that code. The lookup returns null in four cases: the name is null or empty, the public table field has been replaced with null, the table lacks the RegisterName or RegisterValue column, or no row matches. Rows whose state is Deleted are skipped, because indexing a deleted row throws. A RegisterName cell holding DBNull is also skipped, since the lookup only compares cells that really are strings. Checking both columns up front means that any row it returns has a RegisterValue cell that can be read or written.

Reading a value has its own gap. Rows.Add can put DBNull into RegisterValue. The main form passes 0 today, but nothing forces that. A group whose row holds DBNull keeps its current value instead of being set to zero. That matters because the file already warns that zero cannot be told apart from unset. The same rule covers a group whose name is still null, which is every group on a freshly built device, and a group whose name matches no row. Skipping is the only behaviour that cannot overwrite a good value with a guess.

Narrowing is the real trap. PV, PV_1, SV and SV_1 are short, while the table cell is int. I use unchecked((short)value). That keeps the low 16 bits, which is exactly what the existing comment on the PV value describes for a raw unsigned word. Take a row with RegisterName "PV" and RegisterValue 40000, and a device with PVRegisterName set to "PV". Under the present lines nothing happens: PVRegisterValue stays 0 until some caller copies it. Under the new lines, copying from the table sets PVRegisterValue to -25536 and counts one updated group. A row holding 1234 for "SV" gives SVRegisterValue 1234. The unchecked keyword matters because a project built with overflow checking on would otherwise throw on 40000.

The output and dPnt values are already int, so they take the cell as it is. A full 16-bit reading such as 40000 arrives as 40000. I add a sentence to the output summary saying so.

Copying back from the properties into the table writes each group's current value into its matching row. The short values widen implicitly, so -25536 is written as -25536, not 40000. That is lossless for the short itself but not a round trip of the original raw word. I say so in the summary of the copy-back method rather than inventing an unsigned convention. Such a convention would misread genuinely negative signed readings.

Both operations return a count of the groups they copied. A caller can then tell "nothing was named yet" (0) from a partial match without probing each property. Neither operation touches the address, type or definition columns. Neither creates rows, and neither changes isDeviceReady, whose summary says nothing in this class ever sets it. That stays true.

There are three awkward corners. The dPnt group has dPntSecondRegisterValue, which has no name of its own, so no row can be matched to it. Both copy methods leave it alone, and its summary says so. Second, nothing requires PV and PV_1 to have different names. If both names match one row, copying from the table gives both groups the same value. Copying to the table writes PV first and PV_1 second, so PV_1's value is what remains. The PV_1 summary now says this. Third, tblDeviceRegister is a public field and can be swapped for another table. A replacement without the two columns makes every lookup return null. A replacement whose RegisterValue column is not int would make the unboxing cast throw. The field's summary now states that the value column must stay int.

Several comments become false and need mending. The header's "no methods beyond the constructor" and "never kept in step" lines now describe explicit copying. The SV summary's "not tied to any row" becomes "tied by name, only when a copy runs". The register-group summary now says a new group must also be listed in both copy methods, because the pattern is still repeated by hand. The PV value note gains the remark that copying from the table applies the same wrap.

I do not rename anything. The existing properties, the column names and the column order stay exactly as the constructor builds them. Positional Rows.Add calls in the form keep working, and the tests that build devices with initialisers see no difference. Every existing caller line still compiles and gets the same values, because the new behaviour runs only when called.

The helpers that read and write a single cell stay private. The public surface is just the lookup and the two copy methods, which is all a caller needs. Exposing a per-name get or set would invite a second, parallel way of addressing registers.

A test should pin down four things. First, a fresh device copies nothing and gets 0 back, with no exception, even though every name is null. Second, a row named "PV" holding 40000 yields PVRegisterValue -25536. A row named "OutPut" with PV unnamed, or an OutPutRegister1 row holding 40000, yields 40000 in the int property. Third, a DBNull value cell and an unmatched name leave a previously assigned value intact. Fourth, copying back writes the property values into the matching cells, leaves unmatched rows untouched, skips a deleted row, and never alters dPntSecondRegisterValue. A case that replaces tblDeviceRegister with null should show both copies returning 0.

@@ -1,9 +1,11 @@
 /*
  * Holds the configuration and last known register values of one device as plain mutable
  * properties, together with an empty register table whose five typed columns are fixed in the
- * constructor. Callers fill and read everything from outside, since the class has no methods
- * beyond the constructor. No setter validates, converts or raises a notification. The table and
- * the named register properties are never kept in step: writing one leaves the other unchanged.
+ * constructor. Callers fill and read everything from outside. Besides the constructor, the class
+ * only offers a lookup of table rows by register name and two explicit copy methods between the
+ * table and the named register groups. No setter validates, converts or raises a notification.
+ * The table and the named register properties are not kept in step automatically: writing one
+ * leaves the other unchanged until a caller runs one of the copy methods.
  * The class itself never reads from or writes to a device.
  */
 namespace draneRio
@@ -19,6 +21,9 @@
         /// A public field rather than a property, so a caller can replace or null it. It is
         /// non-null after construction only while no one reassigns it. It starts with no rows, and
         /// code that looks up columns by name must use the exact names added in the constructor.
+        /// The row lookup and copy methods need the RegisterName and RegisterValue columns. They
+        /// find no rows in a replacement table that lacks them, and a replacement RegisterValue
+        /// column must stay int.
         /// </summary>
         public System.Data.DataTable tblDeviceRegister;
         private int _deviceID;
@@ -93,7 +98,8 @@
         /// <summary>
         /// Each register group is four parallel properties: name, type as free text, address as
         /// int, and value. The same pattern repeats for PV_1, SV, SV_1, the output groups and the
-        /// dPnt groups, so a new group must follow it by hand.
+        /// dPnt groups, so a new group must follow it by hand and must also be listed in both copy
+        /// methods after the constructor, which match a group to a table row by its name property.
         /// </summary>
         private string _PVRegisterName;
 
@@ -123,7 +129,8 @@
         /// The PV, PV_1, SV and SV_1 values are short, holding -32768 to 32767. The output and dPnt
         /// values are int. Storing a raw unsigned 16-bit word such as 40000 needs a cast, and in an
         /// unchecked context that cast yields -25536, so readers must reinterpret it if they expect
-        /// unsigned data.
+        /// unsigned data. Copying a value from the register table into these properties keeps the
+        /// same low 16 bits, so a cell holding 40000 arrives as -25536 as well.
         /// </summary>
         private short _PVRegisterValue;
 
@@ -135,7 +142,9 @@
 
         /// <summary>
         /// Mirrors the PV group with identical types. Nothing links the two groups or requires
-        /// their addresses to differ.
+        /// their addresses or names to differ. When both names match the same table row, copying
+        /// from the table gives both groups that row's value, and copying to the table leaves the
+        /// PV_1 value in the row because it is written after PV.
         /// </summary>
         private string _PV_1RegisterName;
 
@@ -170,8 +179,8 @@
         }
 
         /// <summary>
-        /// Same layout and types as the PV group, with a short value, and likewise not tied to any
-        /// row of the register table.
+        /// Same layout and types as the PV group, with a short value, and tied to a row of the
+        /// register table only by its name, and only while a caller runs one of the copy methods.
         /// </summary>
         private string _SVRegisterName;
 
@@ -243,7 +252,8 @@
 
         /// <summary>
         /// The three output registers use an int value, unlike the short PV and SV values, so a
-        /// full 16-bit unsigned reading fits here without wrapping.
+        /// full 16-bit unsigned reading fits here without wrapping. That holds for values copied in
+        /// from the int value column of the register table as well.
         /// </summary>
         private string _OutPutRegister1Name;
 
@@ -479,7 +489,8 @@
 
         /// <summary>
         /// The only second value in the class, held alongside dPntRegisterValue. Nothing here
-        /// combines the two or fixes which one comes first.
+        /// combines the two or fixes which one comes first. No table row is matched to it, so the
+        /// copy methods neither read nor write it.
         /// </summary>
         private int _dPntSecondRegisterValue;
 
@@ -565,9 +576,173 @@
             tblDeviceRegister.Columns.Add("RegisterName", typeof(string));
             tblDeviceRegister.Columns.Add("RegisterAddress", typeof(int));
             // The value column is int, so it accepts the short values from the PV and SV
-            // properties as well as the int output values without loss.
+            // properties as well as the int output values without loss. Copying the other way keeps
+            // only the low 16 bits for the PV and SV groups.
             tblDeviceRegister.Columns.Add("RegisterValue", typeof(int));
             tblDeviceRegister.Columns.Add("RegisterDefinition", typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the first row of tblDeviceRegister whose RegisterName equals the given name
+        /// exactly, using an ordinal, case-sensitive comparison. Returns null when the name is null
+        /// or empty, when the table is null or lacks the RegisterName or RegisterValue column, or
+        /// when no row matches. Deleted rows and rows without a name are skipped.
+        /// </summary>
+        public System.Data.DataRow findRegisterRow(string registerName)
+        {
+            if (string.IsNullOrEmpty(registerName) || tblDeviceRegister == null)
+                return null;
+
+            if (!tblDeviceRegister.Columns.Contains("RegisterName") || !tblDeviceRegister.Columns.Contains("RegisterValue"))
+                return null;
+
+            foreach (System.Data.DataRow row in tblDeviceRegister.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+
+                object name = row["RegisterName"];
+                if (name is string && string.Equals((string)name, registerName, System.StringComparison.Ordinal))
+                    return row;
+            }
+
+            return null;
+        }
+
+        private bool tryReadRegisterValue(string registerName, out int value)
+        {
+            value = 0;
+            System.Data.DataRow row = findRegisterRow(registerName);
+            if (row == null || row.IsNull("RegisterValue"))
+                return false;
+
+            value = (int)row["RegisterValue"];
+            return true;
+        }
+
+        private bool writeRegisterValue(string registerName, int value)
+        {
+            System.Data.DataRow row = findRegisterRow(registerName);
+            if (row == null)
+                return false;
+
+            row["RegisterValue"] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies RegisterValue from the table into every named register group whose name property
+        /// matches a row. A group with a null or empty name, no matching row or a DBNull value keeps
+        /// its current value. The short PV and SV values take the low 16 bits of the int cell, as an
+        /// unchecked cast gives. dPntSecondRegisterValue is never touched. Returns the number of
+        /// groups updated.
+        /// </summary>
+        public int loadRegisterValuesFromTable()
+        {
+            int updated = 0;
+            int value;
+
+            if (tryReadRegisterValue(_PVRegisterName, out value))
+            {
+                _PVRegisterValue = unchecked((short)value);
+                updated++;
+            }
+            if (tryReadRegisterValue(_PV_1RegisterName, out value))
+            {
+                _PV_1RegisterValue = unchecked((short)value);
+                updated++;
+            }
+            if (tryReadRegisterValue(_SVRegisterName, out value))
+            {
+                _SVRegisterValue = unchecked((short)value);
+                updated++;
+            }
+            if (tryReadRegisterValue(_SV_1RegisterName, out value))
+            {
+                _SV_1RegisterValue = unchecked((short)value);
+                updated++;
+            }
+            if (tryReadRegisterValue(_OutPutRegister1Name, out value))
+            {
+                _OutPutRegister1Value = value;
+                updated++;
+            }
+            if (tryReadRegisterValue(_OutPutRegister2Name, out value))
+            {
+                _OutPutRegister2Value = value;
+                updated++;
+            }
+            if (tryReadRegisterValue(_OutPutRegister3Name, out value))
+            {
+                _OutPutRegister3Value = value;
+                updated++;
+            }
+            if (tryReadRegisterValue(_OutPut_1Register1Name, out value))
+            {
+                _OutPut_1Register1Value = value;
+                updated++;
+            }
+            if (tryReadRegisterValue(_OutPut_1Register2Name, out value))
+            {
+                _OutPut_1Register2Value = value;
+                updated++;
+            }
+            if (tryReadRegisterValue(_OutPut_1Register3Name, out value))
+            {
+                _OutPut_1Register3Value = value;
+                updated++;
+            }
+            if (tryReadRegisterValue(_dPntRegisterName, out value))
+            {
+                _dPntRegisterValue = value;
+                updated++;
+            }
+            if (tryReadRegisterValue(_dPnt_1RegisterName, out value))
+            {
+                _dPnt_1RegisterValue = value;
+                updated++;
+            }
+
+            return updated;
+        }
+
+        /// <summary>
+        /// Writes the value of every named register group into the RegisterValue cell of the row
+        /// whose RegisterName matches its name property. Groups without a matching row are skipped,
+        /// and no rows are created. Short values are written as their signed value, so -25536 stays
+        /// -25536. When two groups share a name, the later one in this order wins.
+        /// dPntSecondRegisterValue is never written. Returns the number of rows written.
+        /// </summary>
+        public int storeRegisterValuesToTable()
+        {
+            int written = 0;
+
+            if (writeRegisterValue(_PVRegisterName, _PVRegisterValue))
+                written++;
+            if (writeRegisterValue(_PV_1RegisterName, _PV_1RegisterValue))
+                written++;
+            if (writeRegisterValue(_SVRegisterName, _SVRegisterValue))
+                written++;
+            if (writeRegisterValue(_SV_1RegisterName, _SV_1RegisterValue))
+                written++;
+            if (writeRegisterValue(_OutPutRegister1Name, _OutPutRegister1Value))
+                written++;
+            if (writeRegisterValue(_OutPutRegister2Name, _OutPutRegister2Value))
+                written++;
+            if (writeRegisterValue(_OutPutRegister3Name, _OutPutRegister3Value))
+                written++;
+            if (writeRegisterValue(_OutPut_1Register1Name, _OutPut_1Register1Value))
+                written++;
+            if (writeRegisterValue(_OutPut_1Register2Name, _OutPut_1Register2Value))
+                written++;
+            if (writeRegisterValue(_OutPut_1Register3Name, _OutPut_1Register3Value))
+                written++;
+            if (writeRegisterValue(_dPntRegisterName, _dPntRegisterValue))
+                written++;
+            if (writeRegisterValue(_dPnt_1RegisterName, _dPnt_1RegisterValue))
+                written++;
+
+            return written;
         }
 
         /// <summary>
